Asking for a tool-window tab that is already open only brings it to the front, even when the caller passes a different simulation. The tab goes on showing the simulation it was created for, although the comment on ShowIfActiveSimulation promises to connect it to the current one. Tab handlers need a way to move their open control over to the requested simulation before the tab is activated. Handlers that do not support this must behave exactly as today. Callers should also be able to read which simulation an open tab shows, so that a stale tab can be recognised.

OpenOrActivate takes a SimulationController but uses it in only one of its two branches. When no valid tab exists it passes the controller to Open, which builds the control through CreateForm and wraps it in a WindowTab. When a valid tab exists it calls Activate and the argument is dropped. So the simulation is fixed at the moment the control is created, and every later request with another simulation just raises the old control.

The comment on ShowIfActiveSimulation says that the tab is activated if it is open and connected to the current simulation. The header says that this method chooses between Open and Activate, just as OpenOrActivate does, so the second half of that promise has nothing behind it. For a user who works with two simulations this is misleading: the tab comes forward as if it answered the request, while its contents belong to something else.

Take two simulations, A and B. Today OpenOrActivate(A) on a fresh handler calls CreateForm(A) and creates the tab. OpenOrActivate(B) then finds IsTabValid() true, calls Activate(), and the control is still the one made for A. Nothing records that the tab belongs to A, so the base class cannot even notice the mismatch.

The base class cannot switch the control on its own, because all it holds is a Control. Only the subclass knows what its control does with a simulation. That points to a virtual hook next to Activated, Closing and Closed: ConnectSimulation receives the open control and the requested simulation, and returns whether the control now shows it. It cannot be abstract like CreateForm, because PlotContainer, SimulationViewWindowTabHandler, ScriptEditorWindowTabHandler and SequenceEditorWindowTabHandler already derive from this class and have to keep compiling. A default of false means that the switch is declined, which is exactly what happens now.

The obvious alternative is to close the tab and open a new one for B. The class itself argues against that: Close is marked obsolete because closing does not work while the tab is undocked. Deleting and recreating would also run the Closing and Closed hooks for something that is not a close from the user's point of view, and would probably lose the place where the user had put the tab. Handing the existing control a new simulation avoids both problems.

Another option is to leave the base class alone and have each subclass compare simulations in its Activated override. That hook receives no simulation, so every handler would need its own bookkeeping, and the controller that the caller passed would still be lost. The base class is the one place that sees the argument, so the comparison belongs there.

To compare at all, the handler has to remember the simulation. Open stores it once WindowTab.Create has returned, so a failure during creation does not record a simulation for a tab that never came to exist. On the open branch a small private method compares the requested controller with the stored one by reference, since what matters is whether it is the same simulation object. If they are the same, the hook is not called and the tab is simply activated, so repeated clicks on a command do not make a subclass reload anything.

Null needs a decision of its own. OpenOrActivate(null) with an open tab activates it today, while Open ignores null when there is no tab. I keep both: the connecting step returns at once for null, the activation still happens, and the hook can rely on never receiving null. The order matters as well. Connecting comes before Activate, so if activation leads to the Activated hook, the subclass already finds the new simulation in place.

With the new lines, the A and B sequence splits into two outcomes. In a subclass whose ConnectSimulation returns true, OpenOrActivate(B) passes it the control created for A together with B, the stored simulation becomes B, and the tab is activated. In a subclass that does not override the hook, the answer is false, the stored simulation stays A, and the tab is activated as before. I record the simulation only on success, so a tab that declined is asked again next time instead of being taken for one that shows B. If the hook throws, the stored value is likewise still A, and the exception reaches the caller.

Closing has to forget this state. OnClosing runs Closing, deletes the tab and then runs Closed, and I clear both the control and the simulation between the deletion and Closed. If I cleared them after Closed, a subclass that reopens its tab from that hook would lose the values that Open has just set. The Closing hook still runs with everything in place, which suits a subclass that wants to save something first.

For callers I add a read-only ConnectedSimulation property. It returns null when IsTabValid() is false, so it does not hand out a simulation for a tab that was deleted by some route other than OnClosing. In the example it reads A after the first call, and after the second it reads B or A depending on the hook's answer. That lets a caller recognise a stale tab. The header and the comment on ShowIfActiveSimulation also need new wording: the simulation is offered to the open tab, and the subclass may decline it.

A test needs a subclass that counts its hook calls, and probably a running host, since the tabs come from the SpaceClaim API. It should pin down that CreateForm runs once for A followed by B, that the hook receives the first control and B, that a second request for B does not call it again, and that null never reaches it. It should also check that a subclass without the override keeps A, and that ConnectedSimulation is null inside Closed. Whether each existing handler can really switch its control still has to be checked one by one, and that can follow separately.

@@ -2,9 +2,10 @@
  * Base for a tool-window tab tied to a command and, optionally, a document. The constructor
  * creates the command and sets its label and hint from delegates, now and again on every culture
  * change. Open wraps the control from the subclass's CreateForm in a WindowTab only when no valid
- * tab exists; OpenOrActivate and ShowIfActiveSimulation choose between Open and Activate. When the
- * tab is activated, the document's window is focused and the Activated hook runs. Closing runs
- * Closing, deletes the tab, then Closed.
+ * tab exists; OpenOrActivate and ShowIfActiveSimulation choose between Open and Activate, and offer
+ * an open tab the requested simulation through ConnectSimulation before activating it. When the tab
+ * is activated, the document's window is focused and the Activated hook runs. Closing runs Closing,
+ * deletes the tab, forgets its control and simulation, then runs Closed.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
         protected Document m_document;
         private WindowTab m_tab;
         private Control m_form;
+        /// <summary>
+        /// The simulation that m_form was created for or last connected to.
+        /// </summary>
+        private SimulationController m_simulationController;
         private Func<string> m_labelFunc;
         private Func<string> m_hintFunc;
         /// <summary>
@@ -101,6 +106,10 @@
             // The Closing hook runs while the tab still exists and the Closed hook runs after
             // deletion; returning true lets the close proceed.
             tab.Delete();
+            // Cleared before the Closed hook, so a subclass that reopens the tab there keeps the
+            // new control and simulation.
+            m_form = null;
+            m_simulationController = null;
             Closed();
             return true;
         }
@@ -120,6 +129,19 @@
         protected virtual void Closed() { }
 
         /// <summary>
+        /// Called when the open tab is requested for another simulation than the one it shows,
+        /// before the tab is activated. A subclass that can switch its control over does so here
+        /// and returns true. The default returns false, which leaves the tab on its simulation.
+        /// </summary>
+        /// <param name="form">The control that CreateForm returned for the open tab.</param>
+        /// <param name="simulationController">The requested simulation, never null.</param>
+        /// <returns>True if the control now shows the requested simulation.</returns>
+        protected virtual bool ConnectSimulation(Control form, SimulationController simulationController)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Open and create a new plot window.
         /// </summary>
         public void Open(SimulationController simulationController)
@@ -129,9 +151,14 @@
             {
                 m_form = CreateForm(simulationController);
                 m_tab = WindowTab.Create(m_command, m_form, this);
-            }
-        }
-
+                m_simulationController = simulationController;
+            }
+        }
+
+        /// <summary>
+        /// Opens the tab for the given simulation. A tab that is already open is offered the
+        /// simulation through ConnectSimulation and then activated, whether or not it switched.
+        /// </summary>
         public void OpenOrActivate(SimulationController simulationController)
         {
             if (!IsTabValid())
@@ -140,11 +167,29 @@
             }
             else
             {
+                // Connecting comes first, so the Activated hook already finds the new simulation.
+                ConnectOpenTab(simulationController);
                 Activate();
             }
         }
 
         /// <summary>
+        /// Offers the simulation to the open tab unless it is null or already shown there.
+        /// </summary>
+        private void ConnectOpenTab(SimulationController simulationController)
+        {
+            if (simulationController == null || ReferenceEquals(simulationController, m_simulationController))
+                return;
+
+            // Recorded only on success, so a tab that stayed on its old simulation is asked again
+            // on the next request.
+            if (ConnectSimulation(m_form, simulationController))
+            {
+                m_simulationController = simulationController;
+            }
+        }
+
+        /// <summary>
         /// Activates the tab if it is open.
         /// </summary>
         public void Activate()
@@ -156,7 +201,8 @@
         }
 
         /// <summary>
-        /// Activates the tab if it is open and connect it to the current simulation.
+        /// Opens the tab for the active simulation, or offers that simulation to the open tab and
+        /// activates it. Does nothing when no simulation is active.
         /// </summary>
         public void ShowIfActiveSimulation()
         {
@@ -165,6 +211,15 @@
             {
                 OpenOrActivate(sim);
             }
+        }
+
+        /// <summary>
+        /// The simulation that the open tab shows, or null when no tab is open. It can differ from
+        /// the last requested simulation when ConnectSimulation declined the switch.
+        /// </summary>
+        public SimulationController ConnectedSimulation
+        {
+            get { return IsTabValid() ? m_simulationController : null; }
         }
 
         /// <summary>
